The Required text style only becomes available once a callback handed to the UI thread has run. If the first use of ValidOptions happens on a background thread, a reader can get null for Required, or the background thread and the UI thread can end up waiting on each other. Required should be ready as soon as the class is usable, whichever thread touches it first, with the same look.

The static constructor does not build Required itself. It passes a lambda to WpfHelper.TriggerOnUiThread, and that lambda creates the Style, adds four setters and assigns the property. This is harmless when the type is first used on the UI thread, where the helper probably runs the lambda inline. The trouble starts when the first use comes from another thread, because the result then depends on whether the helper waits for the callback, and I still have to check which it does.

If the helper waits, the threads can deadlock. The background thread holds the type initialization lock while it waits for the UI thread. The lambda on the UI thread then assigns Required, which is a static member of the same class, so the UI thread blocks until initialization finishes. If the helper only posts the callback, the static constructor returns early and Required stays null until the dispatcher reaches the callback. Take a worker thread that reads AllArrayOptions first: today it either never gets its list, or it gets the list while Required is still null. With the new lines the same read completes on the worker, and Required already holds the finished style.

The callback exists because Style derives from DispatcherObject and is tied to the thread that creates it. WPF lifts that tie when a style is sealed, since Seal detaches it from its dispatcher. I can therefore build the style directly in the static constructor, call Seal, and assign it. The setter values cause no threading problem: Brushes.Red is a frozen brush, and the other three values are a struct and two enum members. Creating the style lazily in the getter would also avoid the initialization lock, but an unsealed style would still belong to whichever thread asked first, so sealing would be needed anyway and the getter would only add state.

One difference is noticeable to callers: Required is now sealed from the start, so adding a setter to it throws. WPF seals a style when it is first applied to an element, so such a change was already unsafe on this shared instance. Using it as BasedOn for another style still works. The target type, the red bold text and the two alignments stay as they are. Because the static constructor is now the only place that assigns Required, the private setter can go. The comments that describe the callback and the null period become false and need rewriting.

A test should touch one of the lists from a background thread before anything else in the process uses the class, with a timeout to catch a hang. It should then check that Required is not null, that IsSealed is true, that TargetType is TextBlock and that there are four setters. Applying the style to a TextBlock created on a separate STA thread would pin down the cross-thread use. The test needs its own process, because static initialization happens only once.

@@ -2,8 +2,8 @@
  * Supplies fixed choice lists and converter parameters for WPF binding. Each list pairs a stored
  * value (an enum member, an int or a short code string) with display text, taken mostly from
  * resources. Every list and field is built once, in declaration order, when the type is first
- * used. The static constructor then creates the Required text style through
- * WpfHelper.TriggerOnUiThread. Callers share these single instances, and nothing here rebuilds or
+ * used. The static constructor then creates and seals the Required text style on whatever thread
+ * triggered the initialization. Callers share these single instances, and nothing here rebuilds or
  * refreshes them.
  */
 using System.Collections.Generic;
@@ -73,10 +73,10 @@
         .ToList();
 
     /// <summary>
-    /// Assigned only inside the callback passed from the static constructor, so it stays null until
-    /// that callback has run. The private setter means no other code can replace it.
-    /// </summary>
-    internal static Style Required { get; private set; }
+    /// Assigned directly in the static constructor, so it is never null once the type is
+    /// initialized. The style is sealed: any thread may use it, but no caller can modify it.
+    /// </summary>
+    internal static Style Required { get; }
 
     /// <summary>
     /// The first entry uses string.Empty as its code, so an unset value can be matched against the
@@ -280,21 +280,18 @@
     /// </summary>
     static ValidOptions()
     {
-        // Style derives from DispatcherObject, so it is tied to the thread that creates it.
-        // Building it inside this callback keeps its creation on whatever thread
-        // WpfHelper.TriggerOnUiThread runs the callback on.
-        WpfHelper.TriggerOnUiThread(
-            () =>
-            {
-                // The style targets TextBlock, so it can only be applied to TextBlock elements or
-                // types derived from it.
-                var style = new Style(typeof(TextBlock));
-                style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Red));
-                style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
-                style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
-                style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
-                // The style is published only after all four setters have been added.
-                Required = style;
-            });
+        // Do not hand this work to the UI thread. Assigning Required there would block on the type
+        // initialization that this thread is still running.
+        // The style targets TextBlock, so it can only be applied to TextBlock elements or types
+        // derived from it.
+        var style = new Style(typeof(TextBlock));
+        style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Red));
+        style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
+        style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
+        style.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
+        // Style derives from DispatcherObject, so it is tied to the thread that creates it until
+        // Seal detaches it. After that the UI thread can use it wherever it was built.
+        style.Seal();
+        Required = style;
     }
 }
